A batch merges its skinned renderers as soon as it holds a single one. For a material combination used by only one or two characters, that means paying for a combined renderer that saves little or nothing. Let the owner of a batch set the smallest number of renderers worth combining. Below that number the renderers should keep drawing on their own, and a combined batch that shrinks below it should come apart at its next update. Raising or lowering the number should also take effect at the next update. Batches that never set it should combine as they do today.

The decision to combine rests on one test in Combine(): _allRenderers.Count > 0. Any batch with at least one renderer gets past it, and when _combinedRenderer is still null a combined renderer is set up from the first renderer's materials. For a group of one, that replaces one skinned renderer with another and gains nothing. Whether two or three are worth it depends on the project, so the number belongs to whoever owns the batch rather than to a fixed constant here.

I want the minimum to be a property on the batch, with a default of 1. With that default, Count >= 1 is the same test as Count > 0, so a batch nobody configures still combines at the same moment. SkinnedBakeManager keeps its batches in a dictionary and calls UpdateBatch, Add, Disable, Reenable and Remove on them; none of those signatures changes. The setter raises anything below 1 to 1, because a minimum of 0 would let an empty list through to code that builds the combined renderer from its first entry.

Changing the comparison alone is not enough. A batch can now hold renderers without having them combined, and the present code has no clear record of that. OnDisable infers it from _combinedRenderer being non-null and the list being non-empty, but _combinedRenderer stays around after the batch comes apart, so it cannot answer the question. I therefore need an explicit flag, set when Combine() goes ahead and cleared when the whole batch is uncombined. OnDisable can then rely on the flag, and the same small helper serves the case where a batch shrinks too far.

The shrinking case has to live in UpdateBatch. Today removals uncombine only the renderers that leave, and the comment there says removals alone leave the combined mesh as is. That stays right while enough renderers remain. Once too few remain, the rest must be uncombined as well, otherwise the minimum would hold on the way up and be ignored on the way down.

The order of that check matters. If I look at the count straight after the removals and ignore the queue, replacing one renderer with another in the same update could take the batch apart and rebuild it for nothing. If I look after the additions have joined the list, the uncombine step would receive renderers that were never part of the combined mesh. So I check between the two, comparing the remaining count plus the queued additions with the minimum.

Take a minimum of 3 and two renderers added to a new batch. Under the present lines the update sees additions, calls Combine(), 2 > 0 holds, and a combined renderer is created. Under the new lines 0 + 2 is below 3, the helper returns because nothing is combined, and Combine() stops at 2 >= 3. Now take four combined renderers with the same minimum and remove two. At present the other two stay combined. With the change 2 + 0 is below 3, so those two are uncombined too. If one renderer is added in that same update, 2 + 1 is not below 3 and the batch is simply combined again with its three members.

Lowering the minimum needs its own path, since Combine() currently runs from UpdateBatch only when something was added. A batch of two waiting under a minimum of 3 would otherwise stay apart after the value drops to 2, until another renderer happened to arrive. So an update without additions also tries Combine() when nothing is combined, and Combine() itself decides whether the count suffices. I restrict this to isActiveAndEnabled, because OnDisable deliberately takes the batch apart and a routine update should not undo that.

Several single-renderer operations also assume a combined mesh. Disable says outright that the renderer is currently combined, which stops being true for a batch below its minimum. It should still record the renderer in _disabledRenderers, so that a later Combine() can leave it out, but skip the unbatching call. Reenable still clears the record and only rebatches when there is something to rebatch into. Queued removals likewise skip their uncombine call. The same skipping applies while the batch component is disabled and has been taken apart, which is consistent with what the flag means.

One small consequence shows at the default. When a removal empties a combined batch, 0 is below 1, so the helper runs with an empty array and clears the flag. Every renderer that left has already been uncombined by then, so there is nothing more to hand over, and the next addition combines as usual.

Tests should pin the boundary: one renderer short of the minimum creates no combined renderer, and exactly the minimum does. Beyond that I would cover a one-for-one swap at the minimum, lowering the value with no additions on both an enabled and a disabled batch, a value of 0 reading back as 1, and a renderer disabled before the batch is large enough still being left out once it combines.

@@ -22,12 +22,32 @@
 
     private const string COMBINED_MESH_NAME_PREFIX = "skinned_batch_";
 
+    private int _minRenderersToCombine = 1;
+
+    // True while the renderers of this batch are merged into _combinedRenderer.
+    private bool _isCombined = false;
+
+    /// <summary>
+    /// Smallest number of renderers worth combining; a smaller batch leaves them drawing on their
+    /// own. A new value takes effect in the next UpdateBatch. Values below 1 count as 1.
+    /// </summary>
+    public int MinRenderersToCombine
+    {
+        get { return _minRenderersToCombine; }
+        set { _minRenderersToCombine = Mathf.Max(1, value); }
+    }
+
     void OnDisable()
     {
-        if (_combinedRenderer != null && _allRenderers != null && _allRenderers.Count > 0)
-        {
-            UncombineSkinnedMeshRenderers(_allRenderers.ToArray());
-        }
+        UncombineAll();
+    }
+
+    private void UncombineAll()
+    {
+        if (!_isCombined) return;
+
+        UncombineSkinnedMeshRenderers(_allRenderers.ToArray());
+        _isCombined = false;
     }
 
     void OnDestroy()
@@ -66,7 +86,10 @@
         {
             // This should drop the baked meshes so we can destroy them later.
             // Pass Copy of array because we will remove items from the queue in the loop.
-            UncombineSkinnedMeshRenderers(_renderersToRemove.ToArray());
+            if (_isCombined)
+            {
+                UncombineSkinnedMeshRenderers(_renderersToRemove.ToArray());
+            }
 
             // Actually remove them from the bake list
             for (int i = 0; i < numRemovals; ++i)
@@ -78,6 +101,13 @@
             _renderersToRemove.Clear();
         }
 
+        // Take the batch apart if it ends up too small. This runs before the additions join the
+        // list, so that only renderers that were really combined get uncombined.
+        if (_allRenderers.Count + numAdditions < _minRenderersToCombine)
+        {
+            UncombineAll();
+        }
+
         // COMBINED MESH ADDITION;
         if (numAdditions > 0)
         {
@@ -90,8 +120,13 @@
             //  Clear the add queue
             _renderersToAdd.Clear();
 
-            // Combine runs only when something was added; removals alone leave the combined mesh
-            // as is.
+            // Additions need a new combined mesh; removals alone leave it as is while enough
+            // renderers remain.
+            Combine();
+        }
+        else if (!_isCombined && isActiveAndEnabled)
+        {
+            // Nothing was added, but the minimum may have been lowered far enough.
             Combine();
         }
     }
@@ -187,10 +222,13 @@
             return;
         }
 
-        // Skinned renderer is currently combined into _combinedRenderer
-        // Record it as disabled and take it out of the batch
+        // Record it as disabled and, if the batch is currently combined, take it out.
+        // Otherwise Combine() leaves it out once the batch is combined.
         _disabledRenderers.Add(renderer);
-        TemporarilyUnbatchSkinnedMeshRenderer(renderer);
+        if (_isCombined)
+        {
+            TemporarilyUnbatchSkinnedMeshRenderer(renderer);
+        }
     }
 
     public void Reenable(SkinnedMeshRenderer renderer)
@@ -212,7 +250,10 @@
         // Undisable and put it back into the batch
         _disabledRenderers.Remove(renderer);
 
-        RebatchSkinnedMeshRenderer(renderer);
+        if (_isCombined)
+        {
+            RebatchSkinnedMeshRenderer(renderer);
+        }
     }
 
     public void Combine()
@@ -222,8 +263,11 @@
         // It might not be the best to create the combined renderer here
         // but without a valid renderer how can we tell when it's safe to show the combined one?
 
-        if (_allRenderers.Count > 0)
-        {
+        // The minimum is never below 1, so there is always a first renderer in here.
+        if (_allRenderers.Count >= _minRenderersToCombine)
+        {
+            _isCombined = true;
+
             // The combined renderer is created once from the first renderer's materials; all
             // renderers here share those materials.
             if (_combinedRenderer == null)
